Presence-date filters on the animal list do not combine as the other criteria do. When a user enters two presence dates, only the last one counts: animals absent on the first date are still listed. When the operator is DIFFERENT, the list shows exactly the animals that were present on that date, the reverse of the request. Several presence dates should all have to hold, and DIFFERENT should leave out the animals present on the date, wherever these filters stand in the user's list. A single presence date with any other operator must give what it gives today.

Every other criterion in this loop narrows the list left by the one before it. DATE_PRESENCE is the odd one: it fetches the animals for the entered date and assigns the result straight to Animaux. For one presence date that is right, because the animals wanted may not be on the site at the working date at all, so the fetched list has to take the place of the loaded one. The trouble starts with a second presence date, because it does the same assignment again and the first date's list is simply thrown away.

Take a first item for 1 March, when animals A, B and C are present, and a second for 1 June, when B, C and D are present, both with EGAL. The present lines set the list to A, B, C and then to B, C, D, and D stays although it was not there in March. The summary above FiltrerAnimaux says all filters must hold together, so the right answer is B, C. With the new lines the first date supplies A, B, C, and the second keeps only those of its own animals already in that list, which gives B, C.

The operator is the second half of the same fault. The case never sets a predicate, so notEqualFunc is still the accept-all one when the DIFFERENT branch runs. Suppose the working list is A, B, D and the user asks for a presence date different from 1 June. Today the list becomes B, C, D, precisely the animals present on that day. The useful reading is the animals of the current list that were not there, and the new predicate leaves A alone. Whether the filter form offers DIFFERENT for this criterion still has to be checked, but the loop accepts it and should not answer with the opposite.

For the repeated date I considered always intersecting with the current list, which would need no flag. That would break the single-date case: an animal present in March but gone by the working date would vanish, although showing it is the whole point of the criterion. So the first presence date must go on replacing the list, and only later ones may narrow it. A local boolean, presenceAppliquee, says which case applies. It is local to the call, so each run of the filters starts afresh, just as the replacement does now.

Order matters once DIFFERENT excludes animals. If a DIFFERENT presence date came first and an EGAL one second, the EGAL item would replace the list and the exclusion would be lost. The present sort only separates presence dates from everything else and keeps the entered order within each group. I therefore rank the items in three steps: presence dates that supply or narrow the list, then presence dates that exclude, then all other criteria. OrderBy is stable, so the other criteria keep their relative order. A plain ThenBy on the operator would also have moved DIFFERENT items among the other criteria, which nothing here calls for.

For the exclusion I set notEqualFunc instead of filtering inside the case. The second switch already applies that predicate for DIFFERENT, so the criterion then works like the others and needs no special branch there. The EGAL branch keeps its guard, since the list has already been dealt with by then; only its comment needs rewording, because the list may now have been intersected and not just set. The remaining operators keep their accept-all predicates, so one presence date with SUPERIEUR, for instance, still yields the animals of that date.

In the intersection I start from the newly fetched list and intersect it with Animaux, not the other way round. The objects and their order then come from the last date, as they do today when several dates are entered; the result is only shorter. Intersect also returns equal animals once, which should make no difference if a date's list holds each animal once, as it probably does. Both Intersect and Contains rely on Animal's own equality, which has to match the same animal across two fetches; that is worth checking in Animal, since a reference comparison would empty the intersection.

Callers are little affected. An existing test passes a list of filters under EnumTypeFiltre.animal through AppliquerFiltres, and that signature is untouched, as is GetAnimaux, which a tree node calls directly with its working date. The number of service calls stays at one per presence item. Two contradictory dates can now give an empty list where they used to give the second date's animals, and that is the correct answer.

Tests should pin the two-date case with partly overlapping lists, in both orders, expecting the common animals each time. One should check that a single date still brings in an animal missing from the working-date list, because that is what a careless intersection would break.

For DIFFERENT, one test should use the working list alone and expect the animals present that day to go. Another should put the DIFFERENT item ahead of an EGAL one: with March's A, B, C and June's B, C, D, asking for June excluded and March present must leave A whichever is entered first. The present lines return A, B, C in that order of entry, so this test also guards the ranking.

@@ -3,6 +3,7 @@
  * animals that are no longer on the site today. AnimauxWithFilter sets the order of work.
  * InitAnimaux loads the working-date list into the container when asked to or when that list is
  * empty, and makes sure today's list is cached. FiltrerAnimaux then applies each filter in turn,
+ * presence dates first because they can change which list is being narrowed,
  * and SetAnimauxMorts compares the result with today's list. The filtered list lives in the
  * container, so every step reads and writes the same shared data through Animaux.
  */
@@ -125,7 +126,21 @@
         }
 
         /// <summary>
-        /// Each filter narrows the current list further, so all filters must hold together; the
+        /// Rank of a filter in the order of application: presence dates that supply the list, then
+        /// presence dates that exclude animals from it, then every other criterion.
+        /// </summary>
+        private static int GetRangFiltre(Filtre filtre)
+        {
+            if (!"DATE_PRESENCE".Equals(filtre.Critere.Code))
+            {
+                return 2;
+            }
+            return "DIFFERENT".Equals(filtre.Operateur.Code) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The first presence date, unless its operator is DIFFERENT, replaces the list; every
+        /// other filter narrows the current list further, so all filters must hold together. The
         /// ToList after each Where applies that filter at once, before the next item is read.
         /// </summary>
         protected void FiltrerAnimaux()
@@ -143,24 +158,43 @@
                 Func<Animal, bool> supFunc = null;
                 Func<Animal, bool> infFunc = null;
 
-                // OrderBy puts false before true and keeps the original order among equal keys, so
-                // DATE_PRESENCE items come first and the others follow in their listed order.
-                foreach (Filtre item in FiltresParType[EnumTypeFiltre.animal].OrderBy(f => !"DATE_PRESENCE".Equals(f.Critere.Code)))
+                // Becomes true once a presence date has supplied the list; later presence dates
+                // then narrow that list instead of replacing it.
+                bool presenceAppliquee = false;
+
+                // OrderBy keeps the original order among equal ranks, so DATE_PRESENCE items come
+                // first, those with DIFFERENT last among them, and the other criteria follow in
+                // their listed order.
+                foreach (Filtre item in FiltresParType[EnumTypeFiltre.animal].OrderBy(f => GetRangFiltre(f)))
                 {
                     // Resetting to accept-all on every item stops an operator from using a
                     // predicate left over from an earlier item.
                     equalFunc = notEqualFunc = startFunc = endFunc = containsFunc = supFunc = infFunc = (Animal a) => true;
                     switch (item.Critere.Code)
                     {
-                        // A presence date replaces the whole list with the animals present on that
-                        // date. It is taken before the other filters, wherever it stands in the
-                        // list, so none of them is discarded.
+                        // The first presence date replaces the whole list with the animals present
+                        // on that date. Presence dates are taken before the other filters, wherever
+                        // they stand in the list, so none of those is discarded.
                         case "DATE_PRESENCE":
-                            // For this criterion every predicate stays accept-all, so whatever the
-                            // operator, the swapped list passes through the second switch
-                            // unchanged.
                             DateTime datePresenceSaisie = Convert.ToDateTime(item.Valeur);
-                            Animaux = this.GetAnimaux(datePresenceSaisie);
+                            IList<Animal> animauxPresents = this.GetAnimaux(datePresenceSaisie);
+                            if ("DIFFERENT".Equals(item.Operateur.Code))
+                            {
+                                // Applied by the second switch: the animals present on that date
+                                // are taken out of the current list.
+                                notEqualFunc = (Animal a) => !animauxPresents.Contains(a);
+                            }
+                            else if (presenceAppliquee)
+                            {
+                                // A further date keeps only the animals also present on the
+                                // earlier ones.
+                                Animaux = animauxPresents.Intersect(Animaux).ToList();
+                            }
+                            else
+                            {
+                                Animaux = animauxPresents;
+                                presenceAppliquee = true;
+                            }
                             break;
                         case "NUM_ANIMAL":
                             // A null number counts as empty and both sides are upper-cased, so the
@@ -208,8 +242,8 @@
                     switch (item.Operateur.Code)               
                     {
                         case "EGAL":
-                            // The presence-date list was already set above, so EGAL adds nothing
-                            // for it.
+                            // A presence date was already applied to the list above, whether by
+                            // replacing or by narrowing it, so EGAL adds nothing for it.
                             if (!"DATE_PRESENCE".Equals(item.Critere.Code))
                             {
                                 Animaux = Animaux.Where(equalFunc).ToList();
